When a fading scene change is requested while another is still pending, it is dropped without a trace. The loading coroutine also loads whatever target is stored, even an empty one. Both should leave a log entry so stuck or lost transitions can be diagnosed.

The fading `SceneLoad` overload uses `NextLoadScene` as a busy flag. If it is not `string.Empty`, the method returns at once. That is intended, because repeated taps during a fade should start nothing new. But it also means a request that arrives while a change is pending vanishes silently. This matters if `NextLoadScene` is ever left set, for example by a fade that never calls back `Ef_SceneLoad`. Then every later fading request is swallowed, and nothing in the log says why the game stopped changing scenes. `Load_ActivityIndicator` has a related blind spot. After yielding one frame it calls `Application.LoadLevel(NextLoadScene)` with whatever is stored. If `SceneLoadData_Init` cleared the field in the meantime, the load fails with no hint of which transition it belonged to.

I keep the behaviour exactly as it is and only add reporting. The ignore branch still returns. It now logs the requested scene, the pending scene and `SceneFadeFlg`, using the same `Debug.Log("... >> ...")` shape the file already uses in its catch blocks. In the coroutine, a missing target gets a `Debug.LogWarning` naming the current scene. I do not name `OldLoadScene` there, because `SceneLoadData_Init` clears it together with `NextLoadScene`. A normal run logs the old and next scene before loading. I considered returning early on an empty target, but that would change what happens today, so the load call stays unconditional.

For the empty check I use `string.IsNullOrEmpty`. `NextLoadScene` has no initializer, so it may be null on a fresh component rather than empty. The ignore branch keeps its existing `!= string.Empty` comparison untouched, so which requests are dropped does not change. A test can pin down the following case. A fading `SceneLoad("LevelSelect", true)` followed by `SceneLoad("GameScene", true)` still leaves `NextLoadScene` as "LevelSelect".

With "LevelSelect" pending and fading on, a second call with "GameScene" returns silently today. Afterwards it logs "SceneLoad ignored >> Request:GameScene Pending:LevelSelect Fade:True" and then returns. In the coroutine, a transition from "_InitScene" to "LevelSelect" now logs "Load_ActivityIndicator >> _InitScene -> LevelSelect" before loading.

@@ -389,9 +389,12 @@
 	}
 
 	public void SceneLoad(string LoadScene, bool FadeOut, bool mPlayBGM = true, float WaitTime = 0.5f) {
-		// A change is already pending, so repeated taps during a fade start nothing new.
-		if(NextLoadScene != string.Empty)
+		// A change is already pending, so repeated taps during a fade start nothing new. The
+		// dropped request is logged so a NextLoadScene that stays set can be traced.
+		if(NextLoadScene != string.Empty) {
+			Debug.Log("SceneLoad ignored >> Request:" + LoadScene + " Pending:" + NextLoadScene + " Fade:" + SceneFadeFlg);
 			return;
+		}
 		
         NextLoadScene = LoadScene;
 		SceneFadeFlg = FadeOut;
@@ -437,6 +440,13 @@
 		// Yields one frame so the indicator can show before LoadLevel blocks.
 		yield return new WaitForSeconds(0);
 
+		// NextLoadScene may have been cleared by SceneLoadData_Init while the loading scene came
+		// up; the load still runs, but the empty target is reported first.
+		if(string.IsNullOrEmpty(NextLoadScene))
+			Debug.LogWarning("Load_ActivityIndicator >> NextLoadScene is empty. Scene:" + Application.loadedLevelName);
+		else
+			Debug.Log("Load_ActivityIndicator >> " + OldLoadScene + " -> " + NextLoadScene);
+
 		Application.LoadLevel(NextLoadScene);
 	}
 	#endregion
